When an unlock sequence fails validation, the trace only says that the side, a timer or the level was bad. It does not give the rejected value, the sequence or its door, so the faulty setting has to be guessed. Auditing is worse: some exceptions replace or drop the audit entry without leaving any trace. Make the diagnostics state which sequence was involved, what was found and what is allowed, and have every altered or lost audit entry explain itself. Validation results, exceptions and returned audit rows must stay as they are.

The three validation failures for side, timers and level each write one fixed sentence at error level and then throw. "Bad Timer Value for UnlockSequence." is the whole record. At that moment the object knows its identity, its values and the limits it has just been compared with, and none of that reaches the trace. Someone reading it afterwards learns the category of the fault and nothing they can act on.

The timer case is the clearest gap. One condition joins six comparisons over ShuntTime, UnlockTime and WaitTime, so the sentence covers six different faults. Suppose WaitTime is 0 seconds, UnlockTime is 5 seconds and ShuntTime is 25 hours. Today the trace reads "Bad Timer Value for UnlockSequence." and stops. With an object key of 17 and a door of 42 it becomes "Bad Timer Value for UnlockSequence. ID: 17, DoorID: 42, WaitTime: 00:00:00, UnlockTime: 00:00:05, ShuntTime: 1.01:00:00, allowed 00:00:00 to 23:59:59", and the culprit is obvious.

I consider tracing only the offending timer. That means repeating the range comparisons outside the condition that decides the outcome, and the two copies could drift apart. Printing all three values next to both limits needs no second decision, and the values that passed are useful context anyway. The limits come from _minTimerValue and _maxTimerValue, so the text follows the check if they ever change.

Side and level have a subtler problem. An unset Side reads as 0 and an unset Level reads as int.MinValue, so printing what the getters return would show a made-up number for a value nobody supplied. "Never assigned" and "assigned wrongly" point to different mistakes in the calling code. I therefore read the raw value through the indexer and print "not set" when it is null. An unset level gives "Level: not set, expected 1 or 2", while a level of 3 gives "Level: 3, expected 1 or 2".

For the side, the raw value is probably the plain integer rather than the enum name, so the message also has to give the numbers behind Entrance and Exit. I take them by casting the enum members instead of writing literals, which keeps the text right whatever the enum defines.

Identity matters as much as the value. The ISC door code creates unlock sequences, sets Level from a loop variable and assigns both Entrance and Exit sides, so one door can own several of them. A new object may have no key yet, in which case the ID prints as 0 and cannot separate one new sequence from another. For that reason DoorID goes on the same line; on creation it is probably already filled in by the time these checks run, though that should be confirmed. If it is missing, it too prints as "not set".

ObjectAuditInfo is the quieter half of the trouble. Its four catch clauses discard the exception entirely. For a DataServiceException the caller gets a fresh base row, and for XmlException, InvalidOperationException and ArgumentException it gets null. An audit entry can therefore vanish with no sign that it should have existed. There is also the ordinary return of the base row when the aggregate supplies no key or an empty name, and that one is silent as well.

I keep each of those outcomes and make it speak. The three null returns trace at error level, because an entry is lost. The fallback traces as a warning, since a row still comes out, only without the owner's details. The early return traces as information, because a sequence without a usable aggregate may be legitimate, and its cause says whether the key was missing or the name was empty. Each line carries the message type, and the exception cases include the full exception text, so its type, message and stack survive.

Merging the three null clauses into a single handler for all exceptions would be shorter, but it would also swallow exception types that escape today. That is a change of behaviour, not of diagnostics, so the same four types stay in the same order. In the fallback clause the trace comes before the second base call: if that call throws as well, the first failure has already been recorded.

Code running inside a catch clause must not introduce a failure of its own. The audit helper therefore reads only the object key on top of what it is handed, and avoids Side, Level and the aggregate, any of which may be tied to the original fault. A missing key is handled by printing 0. Reading the first key value is probably safe for any object that has a key, and I see no need to wrap the helper in another try.

All of this goes through XFTrace with text built by string.Format. The text is built even when the switch is off, which costs a little, but only when validation has failed or an audit row could not be completed. The opening sentences of the three validation messages stay word for word, so anyone searching for them still finds them. The comment on _traceSwitch says it gates the entry traces and the validation error traces; that would no longer be the full story, so it has to mention the audit traces too.

Tests should pin the outcomes first: the same DataServiceException keys and ValidationFailed reason code, the same null or base row from auditing. Then, with a listener attached if XFTrace writes to the standard ones, they should check that a 25-hour ShuntTime appears beside both limits, that an unset level prints "not set" and never -2147483648, and that an ArgumentException raised while the row is rewritten yields null together with one error line naming that exception.

@@ -29,8 +29,9 @@
     public class UnlockSequence : DataServiceObject, LanneDex.NextGen.Common.SecurityObjectDefinitions.IUnlockSequence
     {
         /// <summary>
-        /// Shared by every instance; it gates the verbose entry traces in Initialize and Validate
-        /// and the error traces written before each validation exception.
+        /// Shared by every instance; it gates the verbose entry traces in Initialize and Validate,
+        /// the error traces written before each validation exception, and the traces that
+        /// ObjectAuditInfo writes when it cannot name the owning aggregate in the audit row.
         /// </summary>
         private static TraceSwitch _traceSwitch = new TraceSwitch("UnlockSequence", "UnlockSequence Trace Switch");
         //Default values
@@ -99,7 +100,12 @@
             // An unset Side reads as 0, so it fails here unless 0 is Entrance or Exit.
             if (Side != NextGen.Common.SecurityObjectDefinitions.DoorSideValue.Entrance && Side != NextGen.Common.SecurityObjectDefinitions.DoorSideValue.Exit)
             {
-                Utilities.XFTrace(_traceSwitch, TraceLevel.Error, "Bad Door Side Value for UnlockSequence.");
+                // The stored value is traced instead of the Side getter, which would report a
+                // missing value as 0.
+                TraceValidationFailure("Bad Door Side Value for UnlockSequence.", string.Format("Side: {0}, expected {1} (Entrance) or {2} (Exit)",
+                    DescribeStoredValue("Side"),
+                    (int)NextGen.Common.SecurityObjectDefinitions.DoorSideValue.Entrance,
+                    (int)NextGen.Common.SecurityObjectDefinitions.DoorSideValue.Exit));
                 DataServiceException ex = new DataServiceException("BadDoorSideValue", ClassType);
                 ex.ReasonCode = DataServiceLayerExceptionCode.ValidationFailed;
                 throw ex;
@@ -109,7 +115,10 @@
             // lower check.
             if (this.ShuntTime > this._maxTimerValue || this.UnlockTime > this._maxTimerValue || this.WaitTime > this._maxTimerValue || this.ShuntTime < this._minTimerValue || this.UnlockTime < this._minTimerValue || this.WaitTime < this._minTimerValue)
             {
-                Utilities.XFTrace(_traceSwitch, TraceLevel.Error, "Bad Timer Value for UnlockSequence.");
+                // All three timers are traced with the limits, because the condition above does not
+                // tell which of them failed.
+                TraceValidationFailure("Bad Timer Value for UnlockSequence.", string.Format("WaitTime: {0}, UnlockTime: {1}, ShuntTime: {2}, allowed {3} to {4}",
+                    this.WaitTime, this.UnlockTime, this.ShuntTime, this._minTimerValue, this._maxTimerValue));
                 DataServiceException dse = new DataServiceException("BadISCDoorTimerValue", ClassType);
                 dse.ReasonCode = DataServiceLayerExceptionCode.ValidationFailed;
                 throw dse;
@@ -118,7 +127,7 @@
             // with any value other than 1 or 2.
             if (Level != 1 && Level != 2)
             {
-                Utilities.XFTrace(_traceSwitch, TraceLevel.Error, "Bad Level Value for UnlockSequence.");
+                TraceValidationFailure("Bad Level Value for UnlockSequence.", string.Format("Level: {0}, expected 1 or 2", DescribeStoredValue("Level")));
                 DataServiceException ex = new DataServiceException("BadUnlockSequenceLevel", ClassType);
                 ex.ReasonCode = DataServiceLayerExceptionCode.ValidationFailed;
                 throw ex;
@@ -166,6 +175,8 @@
                 // aggregate.
                 if (auditObjectKey == null || auditName.Length == 0)
                 {
+                    TraceAuditOutcome(TraceLevel.Info, messageType, "base audit row kept without the aggregate's details",
+                        auditObjectKey == null ? "the aggregate or its key is missing" : "the aggregate name is empty");
                     return auditInfo;
                 }
 
@@ -191,10 +202,28 @@
                 auditInfo[5] = JournalFormatObjects.FormatId(messageType, 1000101);
                 auditInfo[9] = Guid.Empty;
             }
-            catch (DataServiceException) { return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAudit, enableNoDetailAudit, reserved); }
-            catch (XmlException) { return null; }
-            catch (InvalidOperationException) { return null; }
-            catch (ArgumentException) { return null; }
+            catch (DataServiceException ex)
+            {
+                // Traced before the second base call, so the cause is recorded even if that call
+                // throws too.
+                TraceAuditOutcome(TraceLevel.Warning, messageType, "falling back to the base audit row", ex);
+                return base.ObjectAuditInfo(messageType, args, noAuditDetailList, auditProperties, enableFieldAudit, enableNoDetailAudit, reserved);
+            }
+            catch (XmlException ex)
+            {
+                TraceAuditOutcome(TraceLevel.Error, messageType, "audit entry dropped", ex);
+                return null;
+            }
+            catch (InvalidOperationException ex)
+            {
+                TraceAuditOutcome(TraceLevel.Error, messageType, "audit entry dropped", ex);
+                return null;
+            }
+            catch (ArgumentException ex)
+            {
+                TraceAuditOutcome(TraceLevel.Error, messageType, "audit entry dropped", ex);
+                return null;
+            }
 
             // This is reached only after the row was rewritten with the aggregate's details.
             return auditInfo;
@@ -215,6 +244,38 @@
             newUnlockSequence.WaitTime = WaitTime;
         }
 
+        #region Trace Helpers
+        /// <summary>
+        /// Writes the error trace that precedes a validation exception. The door ID is included
+        /// because a new sequence may not have a key yet and then shows an ID of 0.
+        /// </summary>
+        private void TraceValidationFailure(string message, string detail)
+        {
+            Utilities.XFTrace(_traceSwitch, TraceLevel.Error, string.Format("{0} ID: {1}, DoorID: {2}, {3}",
+                message, ObjectKey == null ? 0 : ObjectKey.Values[0], DescribeStoredValue("DoorID"), detail));
+        }
+
+        /// <summary>
+        /// Records why an audit row was left as the base built it, or was dropped. It is called
+        /// from catch blocks, so it reads nothing from the object except its key.
+        /// </summary>
+        private void TraceAuditOutcome(TraceLevel level, string messageType, string outcome, object cause)
+        {
+            Utilities.XFTrace(_traceSwitch, level, string.Format("UnlockSequence ObjectAuditInfo: {0}. ID: {1}, message type: {2}, cause: {3}",
+                outcome, ObjectKey == null ? 0 : ObjectKey.Values[0], messageType, cause));
+        }
+
+        /// <summary>
+        /// Reads the base indexer directly, so that a missing value is not hidden behind the
+        /// fallback that the property getter returns.
+        /// </summary>
+        private string DescribeStoredValue(string propertyName)
+        {
+            object val = this[propertyName];
+            return ((val == null) ? "not set" : val.ToString());
+        }
+        #endregion
+
         #region Constructors
 
         public UnlockSequence()
